Several checks in the submaster mixing test pass without exercising anything. The "adds nothing" case only looks at fader 1, which is not one of the group's channels. The inactive-screen case leaves the submaster slider at 0, so the manual 30 would hold even if the submaster still wrote the faders. The level checks also accept prefixes such as "Slider =0.3" for "Slider =0". The test should fail if adding or deactivation is broken.

The mixing test assigns the group to submaster 1 and sets its slider to 0.5. It then asserts that fader 0 shows "Slider =100". Next it switches the submaster to Add and sets the slider to 0, and asserts "Slider =0" on fader 1. Finally it deactivates the screen, sets fader 0 to 30, waits 0.1 s and asserts "Slider =30". Each of these checks is weaker than its comment says.

The Add check looks at the wrong fader. The group was saved with only fader 0 at 200, so fader 1 is 0 in the group and 0 on the console whatever the submaster does. The claim that an adding submaster at 0 adds nothing is never tested on the group's own channel, fader 0. The inactive check has a worse problem. The submaster slider is still at 0 when the screen goes inactive. An adding submaster at 0 contributes nothing, so fader 0 would read 30 even if SetActive false changed nothing. The assertion cannot tell a working deactivation from a broken one.

The string matching is also loose. Assert.Contains("Slider =0", …) is satisfied by "Slider =0.3", and "Slider =100" is satisfied by "Slider =1000" or "Slider =100.5". The flash test in the same class already anchors some of its level checks with a trailing "\n", for example "Slider =0\n" on fader 0. That shows the show output ends each level with a newline, so I use the same anchoring here instead of inventing another form of comparison.

The fix stays inside this one test. The 0.5 check becomes "Slider =100\n". For the Add case at slider 0, I assert "Slider =0\n" on fader 0 and keep the fader 1 check, also anchored. Then I set the slider back to 0.5 while the screen is still active and assert fader 0 reads "Slider =100\n". That is 0.5 × 200 added on top of a level of 0, which shows that Add really adds. It also leaves the submaster in a state where it would visibly move fader 0. With the slider at 0.5, deactivating and setting fader 0 to 30 now means something. A submaster that still wrote the faders would give 100, or 130 if it added onto the manual level, and "Slider =30\n" would fail. Under the present lines both of those faults pass, because the slider sits at 0.

One assumption needs checking. I assume an adding submaster at slider 0 leaves fader 0 at its level of 0 rather than keeping the 100 the Max mode wrote earlier. The flash test suggests this: in Max mode, fader 0 follows the slider back down to 0 from a base of 0, and the fader was reset to 0 after saving. If Add instead stacked onto the previously written 100, that would be a real bug, and the sharper check should catch it. I rewrite the comments on the Add and inactive sections so they describe what is now asserted.

@@ -34,17 +34,25 @@
 			GroupOnFirstSubmaster(console);
 			Assert.DoesNotContain("Choose", console.Run("show Console/Submasters"));
 			console.Run("set Console/Submasters/Submaster1/Slider 0.5");
-			Assert.Contains("Slider =100", console.Run("show Console/Faders/List/0"));
+			// The newline keeps a level such as 1000 or 100.5 from passing as 100.
+			Assert.Contains("Slider =100\n", console.Run("show Console/Faders/List/0"));
 
-			// A submaster that adds, with its slider at 0, adds nothing.
+			// A submaster that adds, with its slider at 0, adds nothing: neither the group's channel
+			// on fader 0 nor fader 1, which the group holds at 0, moves off 0.
 			console.Run("Console/Submasters ShowSliderPopUpConfiguration 0", "set Console/Submasters/Config/Mix/Add true", "Console/Submasters/Config SaveAndClose");
 			console.Run("set Console/Submasters/Submaster1/Slider 0");
-			Assert.Contains("Slider =0", console.Run("show Console/Faders/List/1"));
+			Assert.Contains("Slider =0\n", console.Run("show Console/Faders/List/0"));
+			Assert.Contains("Slider =0\n", console.Run("show Console/Faders/List/1"));
 
-			// Once the screen is inactive, the submaster stops writing the faders, so a manual 30
+			// At 0.5 the adding submaster puts 100 (0.5 × 200) on top of fader 0's level of 0.
+			console.Run("set Console/Submasters/Submaster1/Slider 0.5");
+			Assert.Contains("Slider =100\n", console.Run("show Console/Faders/List/0"));
+
+			// Once the screen is inactive, the submaster stops writing the faders. Its slider stays
+			// at 0.5, so a submaster that still wrote would move fader 0 off a manual 30; the 30
 			// still holds after a short wait.
 			console.Run("Console/Submasters SetActive false", "set Console/Faders/List/0/Slider 30", "wait 0.1");
-			Assert.Contains("Slider =30", console.Run("show Console/Faders/List/0"));
+			Assert.Contains("Slider =30\n", console.Run("show Console/Faders/List/0"));
 		}
 	}
 
